The form for choosing which test results go into a chamber's CSV report lists every execution that has IV results, but it has no control for the list as a whole. Someone who wants a report on all of them has to tick the rows themselves, and has to untick them again to start over. On a chamber with a long history that is slow, and a missed row leaves a gap in the report. Let the user tick every listed result in one action, and clear every tick in one action. Nothing should start out ticked, and generating and closing should work as they do now.

The form does one job: it shows one chamber's executions that have IV results, newest first, and passes the ids of the checked rows on when Generate is pressed. Three controls are created and added for that: the list, a generate button and a close button. The check marks are the whole input to the report, yet neither button acts on the marks as a set.

That hurts most where the form is most useful. The main form opens it for the current chamber, and a chamber that has been in use for a while probably has many executions with results. If forty rows are listed and the user wants them all, the form leaves forty marks to make. A skipped row is easy to overlook, since the only sign of it is an empty box somewhere in a scrolling list, and the report then lacks that execution.

I want two plain buttons, Select All and Select None, at the bottom left. The obvious alternative is a single tri-state box that mirrors the list. It would have to follow every individual tick through the list's ItemChecked event and recount the marks each time to decide between full, empty and mixed. That event can also fire for each row while the list is being set up, so a long list would be recounted again and again. Two buttons hold no state, so they can never disagree with the rows.

Checking everything when the form opens would be another way, but it turns the default round. Someone who wants only the latest execution would have to clear the rest first, and pressing Generate straight away would produce a report on the entire history. So the list still opens with nothing checked, and selecting everything stays a deliberate act.

Both handlers go through one helper, SetAllChecked, which walks listViewResults.Items and assigns Checked on each row. It wraps the loop in BeginUpdate and EndUpdate so that the list repaints once at the end and not after every row. The helper touches nothing but the mark. Each item's Tag, which holds the execution id, stays as it is, so the ids read back on Generate come from the same place as before.

Take a list with executions 12, 11 and 10 where only 11 is checked. Today the user gets to a full report by checking 12 and 10 separately. With the new button one click makes the checked set 12, 11 and 10, whatever it was before, because the helper assigns true and does not toggle. Unchecking 10 afterwards leaves 12 and 11, so "all but one" costs two clicks. Select None from any of these states leaves the checked set empty.

An empty list needs no special handling, since the loop simply runs zero times and both buttons do nothing. Pressing Select All twice is harmless as well, because the second pass assigns the value each row already has. After Select None the form is in the same state as when it opens, with no row checked, so Generate meets no situation that it does not already meet today.

For the layout, the client area is 624 by 442 and the left part of the bottom strip is free. The new buttons are 90 wide, start at 12 and 108, and so end at 198. They are anchored to the bottom and left, which keeps them under the list when the form is resized. If the form is made very narrow they will eventually meet the buttons anchored on the right. I accept that, because at such a width the list is hardly readable either. At the default size the gap to the generate button still has to be checked on screen.

The close button has TabIndex 2, so the new ones take 3 and 4. This puts them at the end of the tab order although they sit on the left, but it leaves the keyboard path through the existing controls alone, and I prefer that to renumbering. They are also added to Controls after the existing ones, so any code that walks the children still meets the list and the two old buttons first. The constructor keeps its signature, so the main form and the existing test go on compiling. The header comment speaks of "the button" reading the ids back, which becomes ambiguous with four buttons, so it should name Generate and mention the new pair.

A test should open the form on a chamber with several executions, check one row, press buttonSelectAll and expect every row checked with its Tag intact. It should then uncheck one row and expect just that one missing, and press buttonSelectNone and expect no checked rows. A chamber without results is worth a short case too, pressing both buttons and expecting no exception. Finally, one assertion should pin that a freshly opened form has nothing checked.

@@ -2,7 +2,9 @@
  * Fills a checkable list with one chamber's task executions that have IV test results, newest
  * first, and passes the ids of the checked rows to GenerateCsvReport when Generate is pressed. The
  * list is loaded once, in the constructor, after InitializeComponent has created it. Each item
- * carries its execution id in its Tag, and the button reads the ids back from there.
+ * carries its execution id in its Tag, and the Generate button reads the ids back from there.
+ * Select All and Select None set or clear the check mark of every row; a freshly opened form has
+ * no row checked.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,30 @@
             MessageBox.Show(path != null ? "Report written to " + path : "The report could not be written; see the log.");
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row of the list, whatever its state was before.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // BeginUpdate and EndUpdate stop the list from redrawing after every changed row.
+            listViewResults.BeginUpdate();
+            foreach (ListViewItem item in listViewResults.Items)
+            {
+                item.Checked = isChecked;
+            }
+            listViewResults.EndUpdate();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -87,6 +113,8 @@
             this.listViewResults = new ListView();
             this.buttonGenerate = new Button();
             this.buttonClose = new Button();
+            this.buttonSelectAll = new Button();
+            this.buttonSelectNone = new Button();
             this.SuspendLayout();
             // 
             // listViewResults
@@ -126,12 +154,36 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectAll.Location = new Point(12, 402);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(90, 28);
+            this.buttonSelectAll.TabIndex = 3;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectNone.Location = new Point(108, 402);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new Size(90, 28);
+            this.buttonSelectNone.TabIndex = 4;
+            this.buttonSelectNone.Text = "Select None";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
+            // 
             // CsvReportResultIdSelectionForm
             // 
             this.ClientSize = new Size(624, 442);
             this.Controls.Add(this.listViewResults);
             this.Controls.Add(this.buttonGenerate);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Name = "CsvReportResultIdSelectionForm";
             this.ResumeLayout(false);
         }
@@ -139,5 +191,7 @@
         private ListView listViewResults;
         private Button buttonGenerate;
         private Button buttonClose;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
     }
 }
